The in-game description notes stop being added too early. As soon as one attempt annotates any description, the whole job counts as finished, so a description whose text turns up a little later never gets its note and players see some skulls or skills explained and others not. Keep trying, within the existing limit on attempts, until each of the seven different notes is in place. No description may ever carry two notes. The existing log message should still appear for each attempt that writes something, counting only what that attempt wrote, so it may appear more than once.

TryNotes goes over the localization rows, looks at one column, and picks a note by testing the text against a ladder of keywords. There are seven branches, and each raises one of four counters. After the loop, a sum of those counters above zero sets _done. The comment there admits the consequence: a single write anywhere ends the retries, and strings that did not match stay unchanged from then on. The retry loop is therefore good at waiting for the first match and useless for anything that comes after it.

Take a table where the only matching row so far contains 此小骨自带”一闪“技能。 The present lines append the skull note, skuWrote becomes 1, the sum is 1 and _done turns true. If a row containing 必杀的拔刀术 is filled in before the next attempt half a second later, nobody looks at it. Whether the game really fills its table in stages still has to be checked, but the retry exists because the text is probably not ready at a known moment, and stopping at the first hit assumes it all arrives together.

What I need is a finish condition that means "every note is there" instead of "something was written". The four counters are too coarse for that: the two skull descriptions share one, the two draw-slash skills share another, and so do the two whirlwind ones. One member of a pair would hide the absence of the other. So each branch gets its own kind number from 0 to 6, and a pass records per kind whether the note is present. The four totals in the log message can still be summed from the per-kind counts, so its wording stays the same.

The next question is how a later pass knows what an earlier one did. Static flags per kind would be the obvious choice, but I know that a test rearms this class by resetting only _done and _tries, and extra remembered state would survive that reset and lie about a fresh table. The strings themselves already hold the answer, since a written row contains the marker （本模组. I prefer to read the state from the table on every pass, which also stays right if the resource is replaced between attempts.

That means rows with a note can no longer be skipped outright; they have to go through the same ladder, only without being written. The note text must not take part in the match, though. One note contains 一闪, which is also one of the words the looser skull test looks for. So I cut the string at the marker before matching. What remains is the original text plus the opening colour tag, and none of the keywords occurs in that tag. Writing is allowed only when no marker was found, so a row still cannot get a second note.

Running the example again under the new lines, the first pass writes kind 1 and leaves _done false, because the other six are absent. On the second pass the skull row is recognised as kind 1 and left alone, while the 必杀的拔刀术 row gets its note as kind 2. The log message then reports 0 skull rows and 1 满月一闪 row for that pass. Once all seven kinds have been seen, _done turns true, even on a pass that writes nothing.

The price is paid when a phrase never appears, for instance because the game has reworded it. Then the scan repeats until the 81 attempts are used up, where today it would stop after the first hit. That is a bounded number of passes at half-second intervals, which I accept. The description at the top of the file states the old stopping rule, so it has to change as well.

A test should start with a table holding one matching row, run a pass, and check that the note is there and _done is still false. It should then add the other six texts, run another pass, and check that each row contains the marker exactly once and that _done is true. Rearming and running again over that finished table should leave every string as it is and set _done straight away.

@@ -1,7 +1,7 @@
 /*
  * Appends this mod's notes to in-game description strings once the localization resource is
  * available. Install registers Tick, which calls TryNotes every 0.5 s of game time. This continues
- * until a pass writes at least one note or 81 attempts have run. TryNotes edits the strings arrays
+ * until every kind of note is in place or 81 attempts have run. TryNotes edits the strings arrays
  * in place and picks each note by keyword matches on the existing text.
  */
 using System;
@@ -21,6 +21,8 @@
         /// </summary>
         private const string Open = "<color=#F25D1C>（本模组：";
         private const string Close = "）</color>";
+        /// <summary>How many different notes TryNotes can add, one per keyword branch.</summary>
+        private const int NoteKinds = 7;
         private static bool _done;
         private static int _tries;
         private static float _next;
@@ -56,7 +58,9 @@
             var byLang = loc.stringsByLanguage;
             // Only column 3 (Simplified Chinese) of each row is examined.
             int idx = 3;
-            int skuWrote = 0, orbWrote = 0, impactWrote = 0, whirlwindWrote = 0;
+            // Indexed by kind of note: rows written in this pass, and whether any row has the note.
+            var wrote = new int[NoteKinds];
+            var present = new bool[NoteKinds];
             // For each entry in stringsByLanguage, only element idx of its strings array is
             // checked.
             for (int lang = 0; lang < byLang.Length; lang++)
@@ -68,32 +72,45 @@
                 if (idx >= 0 && idx < arr.Length)
                 {
                     var s = arr[idx];
-                    // Skips empty or very short strings and any string that already has a note, so
-                    // repeated passes never stack notes.
-                    if (!string.IsNullOrEmpty(s) && s.Length >= 8 && s.IndexOf("（本模组", StringComparison.Ordinal) < 0)
+                    // Skips empty or very short strings.
+                    if (!string.IsNullOrEmpty(s) && s.Length >= 8)
                     {
+                        // A string that already has a note is matched only on the text before the
+                        // marker, to record its kind. It is never written again.
+                        int mark = s.IndexOf("（本模组", StringComparison.Ordinal);
+                        if (mark >= 0) s = s.Substring(0, mark);
                         string add = null;
+                        int kind = -1;
                         // The checks run in order and the first match wins. The second branch's
                         // looser test excludes text with 能量值, so that text goes to the first
                         // branch only if it contains 能量值达到最大值时.
-                        if (s.IndexOf("能量值达到最大值时", StringComparison.Ordinal) >= 0) { add = "攻击施加的标记数量随攻击速度和技能冷却速度之和提高；标记上限随物理攻击力提高，最多99层"; skuWrote++; }
+                        if (s.IndexOf("能量值达到最大值时", StringComparison.Ordinal) >= 0) { add = "攻击施加的标记数量随攻击速度和技能冷却速度之和提高；标记上限随物理攻击力提高，最多99层"; kind = 0; }
                         else if (s.IndexOf("此小骨自带”一闪“技能。", StringComparison.Ordinal) >= 0
-                              || (s.IndexOf("此小骨自带", StringComparison.Ordinal) >= 0 && s.IndexOf("一闪", StringComparison.Ordinal) >= 0 && s.IndexOf("能量值", StringComparison.Ordinal) < 0)) { add = "攻击施加的标记数量随攻击速度和技能冷却速度之和提高"; skuWrote++; }
-                        else if (s.IndexOf("必杀的拔刀术", StringComparison.Ordinal) >= 0) { add = "超出9层的印记每层使此技能伤害倍率提高0.05；满月一闪不再回复能量"; impactWrote++; }
-                        else if (s.IndexOf("击中印记为最大值的敌人时冷却时间重置", StringComparison.Ordinal) >= 0) { add = "印记上限随物理攻击力提高（最多99层），消耗9层以上印记时重置冷却；每消耗1层印记回复5能量；超出9层的印记每层使伤害倍率提高0.1"; orbWrote++; }
-                        else if (s.IndexOf("突进后斩击路径上的敌人并收刀", StringComparison.Ordinal) >= 0) { add = "标记数量随攻击速度和技能冷却速度之和提高"; orbWrote++; }
-                        else if (s.IndexOf("向前旋转斩击造成物理伤害", StringComparison.Ordinal) >= 0) { add = "取消技能位移，释放时可以移动，伤害范围扩大为2倍"; whirlwindWrote++; }
-                        else if (s.IndexOf("连点按钮最多进行3次旋转后，突进斩击", StringComparison.Ordinal) >= 0) { add = "取消技能位移，释放时可以移动，伤害范围扩大为3倍"; whirlwindWrote++; }
-                        // The result is the original text, a space, Open, the note and Close.
-                        if (add != null) arr[idx] = s + " " + Open + add + Close;
+                              || (s.IndexOf("此小骨自带", StringComparison.Ordinal) >= 0 && s.IndexOf("一闪", StringComparison.Ordinal) >= 0 && s.IndexOf("能量值", StringComparison.Ordinal) < 0)) { add = "攻击施加的标记数量随攻击速度和技能冷却速度之和提高"; kind = 1; }
+                        else if (s.IndexOf("必杀的拔刀术", StringComparison.Ordinal) >= 0) { add = "超出9层的印记每层使此技能伤害倍率提高0.05；满月一闪不再回复能量"; kind = 2; }
+                        else if (s.IndexOf("击中印记为最大值的敌人时冷却时间重置", StringComparison.Ordinal) >= 0) { add = "印记上限随物理攻击力提高（最多99层），消耗9层以上印记时重置冷却；每消耗1层印记回复5能量；超出9层的印记每层使伤害倍率提高0.1"; kind = 3; }
+                        else if (s.IndexOf("突进后斩击路径上的敌人并收刀", StringComparison.Ordinal) >= 0) { add = "标记数量随攻击速度和技能冷却速度之和提高"; kind = 4; }
+                        else if (s.IndexOf("向前旋转斩击造成物理伤害", StringComparison.Ordinal) >= 0) { add = "取消技能位移，释放时可以移动，伤害范围扩大为2倍"; kind = 5; }
+                        else if (s.IndexOf("连点按钮最多进行3次旋转后，突进斩击", StringComparison.Ordinal) >= 0) { add = "取消技能位移，释放时可以移动，伤害范围扩大为3倍"; kind = 6; }
+                        if (kind >= 0)
+                        {
+                            present[kind] = true;
+                            if (mark < 0)
+                            {
+                                // The result is the original text, a space, Open, the note and Close.
+                                arr[idx] = s + " " + Open + add + Close;
+                                wrote[kind]++;
+                            }
+                        }
                     }
                 }
             }
-            // A single write anywhere ends the retries; strings that did not match stay unchanged
-            // from then on.
+            // The retries end once every kind of note is present, whichever pass wrote it.
+            _done = Array.TrueForAll(present, p => p);
+            int skuWrote = wrote[0] + wrote[1], impactWrote = wrote[2];
+            int orbWrote = wrote[3] + wrote[4], whirlwindWrote = wrote[5] + wrote[6];
             if (skuWrote + orbWrote + impactWrote + whirlwindWrote > 0)
             {
-                _done = true;
                 Probe.Append("[武士] 介绍旁注已写入 头骨 " + skuWrote.ToString()
                     + " 行 / 一闪 " + orbWrote.ToString() + " 行 / 满月一闪 " + impactWrote.ToString()
                     + " 行 / 回旋斩 " + whirlwindWrote.ToString() + " 行");
